When someone asks why a trade-freeze policy came out wrong, or was never stored, the policy dialog gives support nothing to go on. A saved warehouse or target that the form no longer offers is dropped silently, a refused or failed save is only shown on screen, and the dialog reports success even when it was opened without a class or policy and wrote nothing. We want the dialog to leave a diagnostic trail that identifies the class or policy and covers loading, list binding, refusals, failures and saves. What users see and what gets stored must stay the same.

The dialog has several points where something goes wrong, or merely goes differently than expected, and nothing survives the moment. A failed insert or update goes to ShowException and the method returns. A missing keyword or handling type goes to Alert and the method returns. From these lines alone, once the message box is closed there is no record of which policy was involved or which values were being sent.

The quietest case is at the end of the save handler. The code tests class_id, then rec_id, and has no branch for a dictionary that holds neither. Execution then falls through to EndDialog(1) with no database call made. I know that a caller opens this window with a parameter dictionary and compares the result with IDOK, so it probably treats that outcome as a successful save. I do not want to alter the result here, because that is a behaviour question, but it deserves a warning in the trace.

The second quiet area is restoring a stored row. The code sets the warehouse list from warehouse_id, reads the list back, and binds the logistics list for whatever it reads. Later it puts freeze_id into the target field of the matching radio. Neither step checks that the field accepted the value. If a warehouse or logistics company has since been dropped from its list, the form probably shows nothing or a different entry, and the person editing has no hint that the stored value was something else.

Take a policy opened with rec_id 12, whose row has type 2, warehouse_id 3 and freeze_id 7, where company 7 is no longer mapped to warehouse 3. Today the target field is set to 7, probably ends up reading 0, and nothing is said. If the user presses save, the type 2 check on a zero target refuses with an alert. With the new lines, opening the dialog writes a warning that ends in "target reads 0 instead of 7", prefixed with rec_id=12, and the refused save leaves its own warning. The two together explain the complaint.

For a second example, take an empty dictionary and a filled-in form with type 0. Today the handler skips both branches and ends with 1. With the new lines it still ends with 1, but the trace first gets a warning that nothing is written, with the prefix saying "no class_id or rec_id". That is the difference between guessing and knowing when somebody insists they saved a policy.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in the lines I am working with calls one, and I would rather not invent a dependency. Trace belongs to the framework, has separate information, warning and error levels, and can be routed to a file through listener configuration. I import it as an alias instead of opening the whole namespace, so that no other type name from System.Diagnostics can collide with the interface library's names. The calls are conditional on the TRACE symbol, which standard project templates define for release builds too; that still has to be checked for this project.

Every message goes through TraceText, which puts the opening keys in front. I build that prefix from args each time instead of storing it, because the dictionary is already at hand and the messages are rare. If both keys are present, both appear. That matters because the save handler tests class_id first and would insert, so a trace line carrying a rec_id next to "inserted" shows exactly what happened.

The comparison of expected and displayed values lives in TraceMismatch. It takes the expected value as an object, since the row's columns arrive untyped as far as these lines show, and parses its text with int.TryParse. An absent or empty stored value therefore becomes 0 and does not raise an exception inside a diagnostic. The save check already treats 0 as an empty logistics target, so an empty stored value against an empty list produces no warning. A missing field gets its own message instead of a null dereference in the helper.

The restore code also calls SetValue on the radio it looks up by type without checking that the lookup found anything. If a row carries a type the page has no radio for, the call probably throws with an exception that does not mention the type. I write an error naming the type just before that call and leave the call as it is. Swallowing the failure would change what the user gets, which is outside this work. The fallback to type 0 for a row with no type key also gets a warning, because afterwards a defaulted 0 and a stored 0 look the same.

The list handlers need less. When the warehouse changes, the logistics list is bound for the id the warehouse list reads, so I record that id, and make it a warning when the id is 0, because a binding for warehouse 0 probably yields an empty list. After a reason has been added, the reason list is bound again, and that may discard a reason already picked. I read the list before and after and report a difference through the same helper.

In the save handler I build one string with the type, target, warehouse, disabled flag and trimmed keyword, and use it for both outcomes. The error entry includes the full exception, because the on-screen message for the unique key replaces it with friendly text. I place the success entry after the try statement, not inside it. If a trace listener were to throw from inside the try, the catch would report a save that had in fact succeeded as failed, and the dialog would stay open inviting a second insert.

I do write the keyword into the trace. It is rule configuration typed by an operator, and the unique key's name suggests that class, keyword and type must be unique together, so a duplicate cannot be understood without it. The refusal entries carry only the reason, plus the warehouse id when the logistics target is missing, since at that point there is little else worth recording.

I considered giving the dialog real fixes instead, such as an alert when a stored value cannot be shown, or a different result when nothing is written. Both are reasonable later, but each changes what users or callers experience, and the trace is what would show whether those cases occur in practice. All alerts, procedure names, parameters and dialog results therefore stay as they are, and the checks keep their order.

A test would attach a listener to Trace and pin a few things down. Opening a policy whose target is absent from its list should give one target warning with both numbers, and a policy whose values are all offered should give no mismatch warning. A save that hits the unique key should leave an error entry and keep the dialog open. A save with neither key should leave the warning and still end with 1. An insert and an update should each leave exactly one success entry, written only after the database call has returned.

@@ -11,6 +11,7 @@
 using CommonUtil;
 using Htmlayout;
 using RaldeRix.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace RaldeRix.Control
 {
@@ -23,6 +24,7 @@
         protected override void OnLoad()
         {
             Q("#freeze_list").DbBindSelect("cfg_oper_reason_get_by_class", 100);
+            Trace.TraceInformation(TraceText("opened"));
             // Class id 1 gets the customer-service remark title. Any other class id gets the
             // customer remark title.
             if (args.ContainsKey("class_id"))
@@ -48,23 +50,37 @@
                 {
                     type = data["type"].ToInteger();
                 }
+                else
+                {
+                    Trace.TraceWarning(TraceText("the stored row has no type, falling back to type 0"));
+                }
                 // For type 2 the warehouse is restored and the logistics list is rebound for that
                 // warehouse. This happens before the target field is set further down.
                 if (type == 2)
                 {
                     Q("#warehouse_list").SetValue(data["warehouse_id"], true);
                     int warehouseId = Q("#warehouse_list").IntegerValue;
+                    // A saved warehouse that is no longer offered also binds the wrong logistics
+                    // list, so it is reported before the binding.
+                    TraceMismatch("warehouse", data["warehouse_id"], Q("#warehouse_list"));
                     Q("#oms_logistics").DbBindSelect("cfg_warehouse_logistics_map_match_select", warehouseId);
                 }
                 // Each handling type is a radio widget whose value attribute is the type, and its
                 // parent holds the target field. For example, type 2 checks the radio with
                 // value=2, and freeze_id then goes into that radio's target.
                 Element typeEl = Q($"widget[type='radio'][value={type}]");
+                if (typeEl == null)
+                {
+                    // The next call cannot succeed then, and its exception would not name the type.
+                    Trace.TraceError(TraceText($"the form has no handling option for type {type}"));
+                }
                 typeEl.SetValue(true, true);
                 if (data.ContainsKey("freeze_id"))
                 {
                     typeEl.Parent.Field("target").SetValue(data["freeze_id"], true);
-                }
+                    TraceMismatch("target", data["freeze_id"], typeEl.Parent.Field("target"));
+                }
+                Trace.TraceInformation(TraceText($"restored the stored row with type {type}"));
             }
             else
             {
@@ -85,6 +101,14 @@
             // Besides firing on selection changes, this is also called from OnLoad for a new
             // policy.
             int warehouseId = Q("#warehouse_list").IntegerValue;
+            if (warehouseId == 0)
+            {
+                Trace.TraceWarning(TraceText("the warehouse list reads 0, binding the logistics list for warehouse 0"));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText($"binding the logistics list for warehouse {warehouseId}"));
+            }
             Q("#oms_logistics").DbBindSelect("cfg_warehouse_logistics_map_match_select", warehouseId);
         }
         /// <summary>
@@ -109,7 +133,11 @@
             if (DoModal<ReasonListWindow, Dictionary<string, object>>(null, param) != 1) {
                 return;
             }
+            // Rebinding may drop a reason that was already picked, so the list is read before and
+            // compared afterwards.
+            int reasonId = Q("#freeze_list").IntegerValue;
             Q("#freeze_list").DbBindSelect("cfg_oper_reason_get_by_class", 100);
+            TraceMismatch("reason after reloading the list", reasonId, Q("#freeze_list"));
         }
         /// <summary>
         /// 保存按钮
@@ -121,12 +149,14 @@
             // trimmed value is what gets saved.
             if (string.IsNullOrEmpty(Q("[field='keyword']").StringValue.Trim()))
             {
+                Trace.TraceWarning(TraceText("save refused, the keyword is empty"));
                 Alert("关键词不能为空", false, "星河仓储");
                 return;
             }
             Element typeEl = Q("widget[type='radio']:checked");
             if (typeEl == null)
             {
+                Trace.TraceWarning(TraceText("save refused, no handling type is checked"));
                 Alert("请选择处理方式", false, "星河仓储");
                 return;
             }
@@ -151,9 +181,11 @@
             // targetId 0 and stops here.
             if (type == 2 && targetId == 0)
             {
+                Trace.TraceWarning(TraceText($"save refused, type 2 has no logistics target for warehouse {warehouse_id}"));
                 Alert("OMS物流公司不能为空", false, "星河仓储");
                 return;
             }
+            string values = $"type={type}, target={targetId}, warehouse={warehouse_id}, disabled={isDisabled}, keyword='{keyword.Trim()}'";
             // class_id is tested before rec_id, so a dictionary holding both does an insert. With
             // neither key nothing is written, and the dialog still ends with 1.
             if (args.ContainsKey("class_id"))
@@ -164,11 +196,14 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError(TraceText($"insert failed, {values}: {ex}"));
                     // A duplicate class, keyword and type hits this unique key and is shown as
                     // "rule already exists"; the dialog then stays open.
                     ShowException(ex, new Dictionary<string, string>() { { "cfg_trade_freeze_policy_class_and_keyword_and_type", "该类型下策略已存在!" } });
                     return;
                 }
+                // Traced outside the try, so that a failing listener is not taken for a failed save.
+                Trace.TraceInformation(TraceText($"inserted, {values}"));
             }
             else if (args.ContainsKey("rec_id"))
             {
@@ -179,12 +214,55 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError(TraceText($"update failed, {values}: {ex}"));
                     ShowException(ex, new Dictionary<string, string>() { { "cfg_trade_freeze_policy_class_and_keyword_and_type", "该类型下策略已存在!" } });
                     return;
                 }
+                Trace.TraceInformation(TraceText($"updated, {values}"));
+            }
+            else
+            {
+                Trace.TraceWarning(TraceText($"nothing is written although the dialog ends with 1, {values}"));
             }
             // Reached only when the insert or update did not fail, so callers see 1 after a save.
             EndDialog(1);
         }
+        /// <summary>
+        /// Puts the keys the dialog was opened with in front of a trace message, so that every
+        /// entry names its class or policy
+        /// </summary>
+        string TraceText(string message)
+        {
+            var keys = new List<string>();
+            foreach (string key in new[] { "class_id", "rec_id" })
+            {
+                if (args.ContainsKey(key))
+                {
+                    keys.Add($"{key}={args[key]}");
+                }
+            }
+            string opened = keys.Count > 0 ? string.Join(", ", keys) : "no class_id or rec_id";
+            return $"Freeze policy dialog ({opened}): {message}";
+        }
+        /// <summary>
+        /// Warns when a field does not hold the value it is expected to hold
+        /// </summary>
+        void TraceMismatch(string name, object expected, Element field)
+        {
+            if (field == null)
+            {
+                Trace.TraceWarning(TraceText($"there is no field for {name}"));
+                return;
+            }
+            // An expected value that is empty or not a number counts as 0, the same as a field
+            // with nothing chosen.
+            int expectedId;
+            int.TryParse(Convert.ToString(expected), out expectedId);
+            int actualId = field.IntegerValue;
+            if (actualId != expectedId)
+            {
+                Trace.TraceWarning(TraceText($"{name} reads {actualId} instead of {expectedId}"));
+            }
+        }
     }
 }
